When a chart button fails to show its chart, or shows it without the expected filters, nothing is recorded that helps to find out why. A failed load leaves only a message box. A default value with a blank visual object name is dropped silently, one default can replace another of a different type unnoticed, and stored defaults are not sent if no notifier is attached. Support needs a diagnostic record of each case, identifying the button and naming the defaults involved, without the filter values themselves. What users see and what the notifier receives must stay the same.

The chart button has several points where something goes wrong, or quietly does nothing, and none of them leaves a record. In `_DoClick`, the comment above the call to `_LoadListado` says it outright: the only feedback on failure is the message box. Once the user closes that box, the chart name, the form and the defaults held at that moment are gone.

The defaults are harder to follow than the load. Each `_SetDefaultValues` overload that stores a value begins by returning when the visual object name is blank. A caller that builds the name from data and ends up with an empty string gets no exception, no return value and no message. The chart probably opens without that filter, and the person looking at it has no clue that a default was offered and discarded.

Replacement is the second quiet case. The name is trimmed at the end, and an existing entry is overwritten whatever its type. That rule is documented and I keep it, but it can hide a mistake: one piece of code stores an int for a visual object and another later stores a decimal or a `ConfiguradorFiltroVisual` under the same name. Only the last survives, and the receiver gets a different kind of value from the one the first caller meant.

The third is `notificarValoresDefecto`. A single condition covers three situations: no notifier, no dictionary, and an empty dictionary. All of them return in the same silent way. Having nothing to send is ordinary. Having defaults stored and nobody to receive them is not, because the caller did its part and the values go nowhere. The present condition gives no means of telling these apart afterwards.

I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs only one import, and lets each installation decide where the output goes through its listeners. More detail in the message box is the alternative the code itself suggests, since it already adds a line when the chart name is missing. I reject it because the details mean nothing to the user, and because the dropped and unsent defaults have no message box at all. Throwing on a blank name is also out: callers rely today on that being harmless.

For the failed load, the trace goes first in the failure branch, before the message is built. A message box waits for the user, so tracing afterwards would give a misleading time, and would give nothing if the process were killed while the box is open. The entry holds the button name, the containing form, the chart name, whether a notifier is attached and a description of the defaults. `FindForm` can return null, so I test for that and write "ninguno". The chart name may be null or blank too; the formatting turns null into an empty text between quotes, which is itself the answer to the question.

For the defaults, one private method, `trazarDefecto`, is called at the top of the int, decimal, bool and `ConfiguradorFiltroVisual` overloads. It has to run before the blank check returns and before the old entry is overwritten, otherwise there is nothing left to compare. It applies the same `TrimEnd` as the overloads to look the name up, and it only reads the dictionary. The overloads taking a string, a range or a list need no call of their own, because each of them wraps its argument in a `ConfiguradorFiltroVisual` and passes it to the `ConfiguradorFiltroVisual` overload.

Take a button named `btGraficas1` and the call `_SetDefaultValues("ALMACEN  ", 5)` followed by `_SetDefaultValues("ALMACEN", 2.5m)`. Today the first stores the int 5 under `ALMACEN`, the second overwrites it with the decimal 2.5, and nobody is told. With the new lines the dictionary ends up the same, but the second call writes a warning: "btGraficas 'btGraficas1': el valor por defecto de 'ALMACEN' pasa de Int32 a Decimal." The first call writes nothing, since the name is new and a plain store is not worth a line.

Now take `_SetDefaultValues("   ", true)` on the same button. Today it returns at the blank check with no effect. It still does, but first it writes a warning that a default of type Boolean is ignored because it names no visual object. When a value of the same type is set twice, I use the information level instead, because refreshing a filter is normal. That level also covers a single value replacing a list, since both are stored as a `ConfiguradorFiltroVisual` and the type alone does not separate them.

In `notificarValoresDefecto` I split the condition. Without a notifier it returns as before, with a warning only if defaults are stored. With a notifier and nothing stored it writes an information line and returns, so an empty batch is still never sent. Otherwise it traces the names and then sends the batch exactly as now. The null test stays on the backing field `_oNotifidorValores`, as the comment there demands, so the property is still reached only when a notifier exists. Another part of the class calls this method with no arguments, and that call needs no change.

The entries give names and types but never values. The defaults are filter values, and they can be customer or supplier codes, which have no place in a log that may be sent around. `describirDefectos` therefore writes, for instance, "2: ALMACEN (Int32), OBRA (Boolean)". A stored null is possible, because the `ConfiguradorFiltroVisual` overload accepts any reference, so `nombreTipo` answers "null" instead of failing on `GetType`. Diagnostics must not bring an exception of their own into a path that works today.

The end of the notifications gets an information line too, only when there is a notifier. `Dispose` calls `notificarFinNotificaciones` after the base class has finished, so the button is already torn down at that point. The line uses nothing but the control's name, which can still be read then. Buttons without a notifier stay quiet, which matters because several screens create a `btGraficas` in a `using` block just to open one chart, and each would otherwise leave a pointless entry.

Two comments stop being true and I correct them: the one in `_DoClick` that calls the message box the only feedback, and the summary that says `notificarValoresDefecto` does nothing in the silent cases. I also note in the summary of the `ConfiguradorFiltroVisual` overload that ignoring and replacing are traced. What still has to be checked is that the project defines the TRACE symbol, which is probably so as it is the usual default, and which listener the installations configure.

A test can attach its own `TraceListener` and pin this down. A blank name should give one warning and store nothing. An int followed by a decimal under the same name should give a warning naming Int32 and Decimal, with the decimal kept, while a new name should give no entry. With defaults stored and no notifier there should be one warning when the batch is attempted; with a notifier, the batch should arrive with its contents unchanged. One more assertion should look for the actual values, such as a customer code, and confirm that they appear in no entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
 using brinoria.articulo;
@@ -65,11 +66,21 @@
         /// </summary>
         public void _DoClick()
         {
-            // When the load fails, the only feedback is the message box below. The failure is not
-            // thrown to the caller.
+            // When the load fails, the user gets the message box below and the trace gets the state
+            // the button was in. The failure is not thrown to the caller.
             if (!_LoadListado())
 
             {
+                // Traced before the message box, which waits for the user to close it.
+                var loFormulario = this.FindForm();
+                Trace.TraceError(
+                    "btGraficas '{0}' (formulario '{1}'): no se ha podido cargar la gráfica '{2}'. Notificador: {3}. Valores por defecto: {4}.",
+                    this.Name,
+                    loFormulario == null ? "ninguno" : loFormulario.Name,
+                    _NombreListado,
+                    _oNotifidorValores == null ? "no" : "sí",
+                    describirDefectos());
+
                 string lcMensaje = "Error creando la instancia de la gráfica.";
                 // A missing chart name is the one failure cause this method can name, so it is
                 // added to the message only in that case.
@@ -150,6 +161,7 @@
             // Same rules as the ConfiguradorFiltroVisual overload: blank names are ignored,
             // trailing spaces are trimmed and an existing entry is overwritten. The value is
             // stored as an int.
+            trazarDefecto(tcNombreObjetoVisual, tnValue);
             if (string.IsNullOrWhiteSpace(tcNombreObjetoVisual)) return;
             tcNombreObjetoVisual = tcNombreObjetoVisual.TrimEnd();
 
@@ -166,6 +178,7 @@
         public void _SetDefaultValues(string tcNombreObjetoVisual, decimal tnValue)
         {
             // As the int overload, but the value is stored as a decimal.
+            trazarDefecto(tcNombreObjetoVisual, tnValue);
             if (string.IsNullOrWhiteSpace(tcNombreObjetoVisual)) return;
             tcNombreObjetoVisual = tcNombreObjetoVisual.TrimEnd();
 
@@ -182,6 +195,7 @@
         public void _SetDefaultValues(string tcNombreObjetoVisual, bool tlValue)
         {
             // As the int overload, but the value is stored as a bool.
+            trazarDefecto(tcNombreObjetoVisual, tlValue);
             if (string.IsNullOrWhiteSpace(tcNombreObjetoVisual)) return;
             tcNombreObjetoVisual = tcNombreObjetoVisual.TrimEnd();
 
@@ -192,10 +206,13 @@
         /// <summary>
         /// All overloads end here or repeat this logic. A blank or whitespace name is ignored, and
         /// trailing spaces are trimmed so "ALMACEN  " and "ALMACEN" share one entry. Setting the
-        /// same name again replaces the earlier value, whatever its type.
+        /// same name again replaces the earlier value, whatever its type. Ignored and replaced
+        /// values are traced.
         /// </summary>
         public void _SetDefaultValues(string tcNombreObjetoVisual, ConfiguradorFiltroVisual toConfig)
         {
+            trazarDefecto(tcNombreObjetoVisual, toConfig);
+
             if (string.IsNullOrWhiteSpace(tcNombreObjetoVisual)) return;
             tcNombreObjetoVisual = tcNombreObjetoVisual.TrimEnd();
 
@@ -206,22 +223,92 @@
         }
 
         /// <summary>
-        /// Sends every stored default in one batch. It does nothing when no notifier is attached or
-        /// the dictionary is null or empty, so an empty batch is never sent.
+        /// Sends every stored default in one batch. It sends nothing when no notifier is attached or
+        /// the dictionary is null or empty, so an empty batch is never sent. Defaults left without
+        /// a notifier to receive them are traced as a warning.
         /// </summary>
         private void notificarValoresDefecto()
         {
+            bool llHayValores = _dicDefaultValues != null && _dicDefaultValues.Count > 0;
+
             // The check reads the backing field _oNotifidorValores while the call below goes
             // through _NotifidorValores. Keep the null test on the field so the property is
             // reached only when a notifier exists.
-            if (_oNotifidorValores == null || _dicDefaultValues == null || _dicDefaultValues.Count == 0) return;
-
+            if (_oNotifidorValores == null)
+            {
+                if (llHayValores)
+                {
+                    Trace.TraceWarning("btGraficas '{0}': no hay notificador, no se envían los valores por defecto. {1}.", this.Name, describirDefectos());
+                }
+                return;
+            }
+
+            if (!llHayValores)
+            {
+                Trace.TraceInformation("btGraficas '{0}': no hay valores por defecto que notificar.", this.Name);
+                return;
+            }
+
+            Trace.TraceInformation("btGraficas '{0}': se notifican los valores por defecto. {1}.", this.Name, describirDefectos());
             _NotifidorValores.NotificacionValores(new ValoresEstablecidos(_dicDefaultValues));
         }
 
+        /// <summary>
+        /// Traces a default that is about to be ignored (blank name) or to replace an earlier one.
+        /// It must be called before the value is stored, while the earlier one can still be read.
+        /// </summary>
+        private void trazarDefecto(string tcNombreObjetoVisual, object toNuevo)
+        {
+            string lcTipoNuevo = nombreTipo(toNuevo);
+
+            if (string.IsNullOrWhiteSpace(tcNombreObjetoVisual))
+            {
+                Trace.TraceWarning("btGraficas '{0}': se ignora un valor por defecto de tipo {1} porque no indica el objeto visual.", this.Name, lcTipoNuevo);
+                return;
+            }
+
+            string lcNombre = tcNombreObjetoVisual.TrimEnd();
+            if (!_dicDefaultValues.ContainsKey(lcNombre)) return;
+
+            // A change of type usually means that two callers disagree about the visual object.
+            string lcTipoAnterior = nombreTipo(_dicDefaultValues[lcNombre]);
+            if (lcTipoAnterior != lcTipoNuevo)
+            {
+                Trace.TraceWarning("btGraficas '{0}': el valor por defecto de '{1}' pasa de {2} a {3}.", this.Name, lcNombre, lcTipoAnterior, lcTipoNuevo);
+            }
+            else
+            {
+                Trace.TraceInformation("btGraficas '{0}': se sustituye el valor por defecto de '{1}' ({2}).", this.Name, lcNombre, lcTipoNuevo);
+            }
+        }
+
+        /// <summary>
+        /// Count, names and types of the stored defaults, for the trace. The values are left out on
+        /// purpose, as they can be customer or supplier codes.
+        /// </summary>
+        private string describirDefectos()
+        {
+            if (_dicDefaultValues == null || _dicDefaultValues.Count == 0) return "ninguno";
+
+            var loNombres = new List<string>();
+            foreach (string lcNombre in _dicDefaultValues.Keys)
+            {
+                loNombres.Add(lcNombre + " (" + nombreTipo(_dicDefaultValues[lcNombre]) + ")");
+            }
+
+            return loNombres.Count + ": " + string.Join(", ", loNombres);
+        }
+
+        private static string nombreTipo(object toValor)
+        {
+            return toValor == null ? "null" : toValor.GetType().Name;
+        }
+
         private void notificarFinNotificaciones()
         {
             if (_oNotifidorValores == null) return;
+
+            Trace.TraceInformation("btGraficas '{0}': fin de las notificaciones de valores.", this.Name);
 
             _NotifidorValores.NotificacionValoresCompletada();
         }
